Scene 7's tests check only two of the four stored paint choices: the first wall's and the fourth wall's. The middle walls' values are printed nowhere and checked nowhere, so a mix-up in how the second or third wall records its button would go unnoticed. A mix-up would also go unnoticed if it happened to agree with the single button order the tests use. The tests should check all four stored values. They should also cover a second, different button order, checking each wall's sprite and stored value.

The long scene 7 test paints the four walls with PaintBtn2, PaintBtn4, PaintBtn1 and PaintBtn3, in that order. Its command list prints only GameManager.Front1Paint and GameManager.Front4Paint, and it asserts that these equal 2 and 3. The comment above those asserts says the stored values are the numbers of the buttons used. The same rule should hold for Front2Paint and Front3Paint, but nothing prints or checks them. If the handler for the second or third wall wrote to the wrong field, or stored something other than the button number, the test would still pass.

The first fix is small. I print GameManager.Front2Paint and GameManager.Front3Paint next to the existing prints, before "tap NextBtn", so the scene is unchanged when they are read. Then I assert 4 and 1, which are the buttons tapped for the second and third walls. I also rewrite the comment so it names all four buttons in wall order. As it stands, it mentions only the two values that were checked.

A single button order is still a weak check. With 2, 4, 1, 3, no wall's number equals its button, which is good. But the values are always the same ones, so code that stored those particular numbers for some unrelated reason could pass. I considered checking the buttons in plain order, 1 to 4. I rejected it because then wall n gets button n, and code that stored the wall's index instead of the button would pass. So the new test uses 4, 3, 2, 1. Each wall gets a different button than in the first test. No wall's number equals its button. The third and fourth walls also avoid the numbers 4 and 3 that appear in their sprite names.

The new test repeats the painting part of the long test: the same drop points, -8.32 -4.5, 8.62 -4.5, 8.45 -1.1 and -8.53 -1, and the same waits. The first wall gets "wait 1" before its tap and "wait 0.8" after it. Each later wall gets "wait 0.6" after its tap and "wait 2.6" before the next. The last wall ends with "wait 1.6". Keeping the timing identical means any failure points at the button handling, not at a new timing path.

I also check the sprites in the new test. The sprite names in the long test are Ipaint-1, Ppaint-2, Ypaint-4 and Bpaint-3 for buttons 2, 4, 1 and 3 on walls Paint1 to Paint4. This probably means the letter comes from the button (1 Y, 2 I, 3 B, 4 P) and the number comes from the wall (Paint1 1, Paint2 2, Paint3 4, Paint4 3). For 4, 3, 2, 1 that predicts Ppaint-1, Bpaint-2, Ipaint-4 and Ypaint-3, each at full alpha, with the same colour text the long test uses. If the letter were instead tied to the wall, the long test's sprites would be unchanged but this test would show it. That is exactly the ambiguity a second order settles.

A few more checks keep the new test honest about where it stops. After "wait 1.6" the long test sees MiniGame "active False" before BoardBtn is tapped, so the new test expects the same. It never taps NextBtn, so the scene lines should be only "scene 7". No "exception in" line should appear. The stored values should be 4, 3, 2 and 1 for Front1Paint to Front4Paint.

Worked through with the long test's order, the current asserts see Front1Paint = 2 and Front4Paint = 3 and say nothing about the other two. After the change, the same run must also show Front2Paint = 4 and Front3Paint = 1. In the new run, tapping PaintBtn4 and dropping at -8.32 -4.5 must leave Paint1 showing Ppaint-1 and GameManager.Front1Paint = 4. Tapping PaintBtn1 and dropping at -8.53 -1 must leave Paint4 showing Ypaint-3 and Front4Paint = 1.

The header comment lists the file's tests, so it needs updating too. I place the new test between the long test and the interstitial test, and the header now describes three tests in that order. No existing assertion is dropped or loosened. The interstitial test is untouched.

@@ -2,8 +2,9 @@
  * Runs scene 7 from the four wall paints through the spelling board to NextBtn in one command
  * list. It then checks each wall's sprite, the board's text and MiniGame state, how letters
  * dropped in the wrong place behave, the stored paint choices and the interstitial shown on the
- * way to scene 8. A second test chains two NextBtn taps around a scene 1 command and counts the
- * interstitial shows.
+ * way to scene 8. A second test paints the walls with the buttons in another order and checks
+ * each wall's sprite and stored paint choice. A third test chains two NextBtn taps around a
+ * scene 1 command and counts the interstitial shows.
  */
 using Xunit;
 
@@ -24,7 +25,8 @@
             "drag SpellSet1 -2.5 1.89", "drag SpellSet2 -1.5 1.89", "drag SpellSet3 -0.5 1.89",
             "drag SpellSet4 0.5 1.89", "drag SpellSet5 1.5 1.89", "drag SpellSet6 2.5 1.89", "wait 2",
             "print MiniGame", "print ABCBoard", "print SpellSet6", "print NextBtn",
-            "print GameManager.Front1Paint", "print GameManager.Front4Paint", "tap NextBtn");
+            "print GameManager.Front1Paint", "print GameManager.Front2Paint", "print GameManager.Front3Paint",
+            "print GameManager.Front4Paint", "tap NextBtn");
 
         // Dropped away: the brush goes back and the wall hides again.
         Assert.StartsWith("PaintBrush pos (-3.60, -1.72,", HostRun.Lines(o, "PaintBrush pos")[0]);
@@ -48,13 +50,41 @@
         Assert.StartsWith("ABCBoard pos (-0.05, 2.77, 0.00) scale (1.00, 0.79, 1.00)", HostRun.Lines(o, "ABCBoard pos")[0]);
         Assert.Contains("active True", HostRun.Lines(o, "SpellSet6 pos")[0]);
         Assert.StartsWith("NextBtn pos (3.17, -2.10, 0.00)", HostRun.Lines(o, "NextBtn pos")[0]);
-        // The stored values are the numbers of the buttons used: PaintBtn2 for the first wall and
-        // PaintBtn3 for the fourth.
+        // The stored values are the numbers of the buttons used: PaintBtn2, PaintBtn4, PaintBtn1
+        // and PaintBtn3 for the first to the fourth wall.
         Assert.Contains("GameManager.Front1Paint = 2", o);
+        Assert.Contains("GameManager.Front2Paint = 4", o);
+        Assert.Contains("GameManager.Front3Paint = 1", o);
         Assert.Contains("GameManager.Front4Paint = 3", o);
         Assert.DoesNotContain("exception in", o);
         Assert.Contains("ad: interstitial game-interstitial-id show", o);
         Assert.Equal(new[] { "scene 7", "scene 8" }, HostRun.Lines(o, "scene "));
+    }
+
+    [Fact]
+    public void EachWallKeepsTheButtonUsedForIt()
+    {
+        // Paint buttons 4, 3, 2 and 1 are tapped for walls Paint1 to Paint4, so no wall gets the
+        // button it had above and no wall's number matches its button.
+        string o = HostRun.Run(7, "wait 1", "tap PaintBtn4", "wait 0.8", "drag PaintBrush -8.32 -4.5", "print Paint1", "wait 2.6",
+            "tap PaintBtn3", "wait 0.6", "drag PaintBrush 8.62 -4.5", "print Paint2", "wait 2.6",
+            "tap PaintBtn2", "wait 0.6", "drag PaintBrush 8.45 -1.1", "print Paint3", "wait 2.6",
+            "tap PaintBtn1", "wait 0.6", "drag PaintBrush -8.53 -1", "print Paint4", "wait 1.6",
+            "print MiniGame", "print GameManager.Front1Paint", "print GameManager.Front2Paint",
+            "print GameManager.Front3Paint", "print GameManager.Front4Paint");
+
+        // The sprite's letter follows the button and its number follows the wall.
+        Assert.Contains("sprite Ppaint-1 color (1.00, 1.00, 1.00, 1.00)", HostRun.Lines(o, "Paint1 pos")[0]);
+        Assert.Contains("sprite Bpaint-2 color (1.00, 1.00, 1.00, 1.00)", HostRun.Lines(o, "Paint2 pos")[0]);
+        Assert.Contains("sprite Ipaint-4 color (1.00, 1.00, 1.00, 1.00)", HostRun.Lines(o, "Paint3 pos")[0]);
+        Assert.Contains("sprite Ypaint-3 color (1.00, 1.00, 1.00, 1.00)", HostRun.Lines(o, "Paint4 pos")[0]);
+        Assert.Contains("active False", HostRun.Lines(o, "MiniGame pos")[0]);
+        Assert.Contains("GameManager.Front1Paint = 4", o);
+        Assert.Contains("GameManager.Front2Paint = 3", o);
+        Assert.Contains("GameManager.Front3Paint = 2", o);
+        Assert.Contains("GameManager.Front4Paint = 1", o);
+        Assert.DoesNotContain("exception in", o);
+        Assert.Equal(new[] { "scene 7" }, HostRun.Lines(o, "scene "));
     }
 
     [Fact]
